When several berries are matched at once, their flights to the basket all start at the same moment and use the same timings. They move as one clump and the goal counter seems to jump by the whole match, so the player cannot follow single berries being collected. We want an option, chosen where the system is set up, to launch berries from the same batch one after another with a set number of seconds between them. Each flight should keep its present motion. With the option unset, everything must start together as it does today.

Execute walks the batch with a plain foreach, and for each berry it builds a DOTween sequence that starts playing on its own. Nothing in the loop carries any timing from one berry to the next, so every sequence built in one call begins at the same moment. The durations come from the shared collectingGoalSo settings, so the berries also finish together.

That matters at the goal. When a flight finishes, the callback raises the goal view's Amount by one. Take a match of three berries with Amount at 3. Today the launches happen at 0, 0 and 0 seconds, all three callbacks run at the same time T, and Amount goes to 4, 5 and 6 in one go. The player sees 3 become 6. With an interval of 0.1 seconds the launches happen at 0, 0.1 and 0.2, the callbacks at roughly T, T + 0.1 and T + 0.2 give or take a frame, and each step of the count has its own arriving berry.

I want the interval to be a constructor argument with a default of zero. The timings in use come from CollectingGoalSO, and the interval could live there too, but that means a new field on a settings type and probably its asset, for something only this system needs. The system is registered elsewhere as new AnimateBerryFlySystem(contexts), and an optional second parameter keeps that call compiling with the behaviour it has now. Turning the spacing on is then a matter of passing a number at that point.

The delicate part is where the wait goes. The obvious move is to prepend an interval to the existing sequence, but SetEase(Ease.OutCubic) there is called on the result of Join, so it eases the whole sequence and not just the rise. A wait placed inside would be eased as well. Suppose the sequence is 1.1 seconds long and I prepend 0.2. OutCubic over 1.3 seconds runs through that first 0.2 in about 0.07 seconds, and the rest of the motion is stretched differently for every berry. The spacing would be wrong and the flights would no longer match.

So I leave the berry's sequence as it is, keep a reference to it, and append it to an outer sequence after the interval. A fresh DOTween sequence is linear by default, so the outer one waits for the time it is given, while the inner one keeps its own ease and length. DOTween tweens read their start values when they first play, so the rise and the shrink still begin from the token's state at launch. The wait only holds them back.

The first berry of a batch has a delay of zero, and I do not wrap it at all. With the default interval the accumulated delay stays at zero for every berry, so no outer sequence is ever created and the present path is kept exactly. A negative interval only makes the sum negative, which fails the same greater-than-zero check, so it also launches everything together and needs no separate clamp.

The delay starts from zero in each Execute call, so spacing applies within a batch and not across batches. A berry handled in a later call launches right away, even if earlier ones are still waiting. Launch order is the order of the list, which probably has no relation to board position. The last berry also lands later, by the interval times one less than the batch size, so any logic that waits for all tokens to finish will wait that much longer. That has to be checked before a large value is picked.

A test should drive DOTween with manual updates and pin three things: without the argument, three berries start moving on the same update; with 0.1, the second and third stay at their start positions until about 0.1 and 0.2 seconds; and Amount still rises by exactly three. Comparing the second berry's path, shifted by its delay, with the first berry's path would guard the easing.

@@ -2,7 +2,8 @@
  * Flies a freshly matched berry token to the berry basket goal view and then credits that goal. It
  * reacts when a BerryFlyAnimation component is added, skipping reshuffled tokens and tokens
  * without a view. CollectingGoalService prepares the token's look and start point and picks the
- * goal view to fly to. The flight has two phases: a short rise, then a flight to the target. When
+ * goal view to fly to. The flight has two phases: a short rise, then a flight to the target.
+ * Berries of the same batch start together, or one after another if a launch interval is set. When
  * the flight finishes, the token is destroyed, a goal collect effect entity is spawned, and the
  * goal view's Amount is raised by one.
  */
@@ -27,9 +28,22 @@
     /// settings object are not seen here.
     /// </summary>
     private readonly CollectingGoalSO collectingGoalSo;
+    /// <summary>
+    /// Seconds between the launches of two neighbouring berries of the same Execute batch.
+    /// </summary>
+    private readonly float launchInterval;
 
-    public AnimateBerryFlySystem(Contexts context) : base(context.game)
+    /// <summary>
+    /// Creates the system.
+    /// </summary>
+    /// <param name="context">The contexts whose game context is observed.</param>
+    /// <param name="launchInterval">
+    /// Seconds to wait between the launches of berries handled in the same batch. Zero or less
+    /// launches the whole batch together.
+    /// </param>
+    public AnimateBerryFlySystem(Contexts context, float launchInterval = 0f) : base(context.game)
     {
+        this.launchInterval = launchInterval;
         goalViews = context.game.GetGroup(GameMatcher.UpdateGoalView);
         gameContext = context.game;
         collectingGoalSo = ServiceRegistry.Get<CollectingGoalService>().GetSo();
@@ -50,6 +64,9 @@
     protected override void Execute(List<GameEntity> entities)
     {
         TokenSpriteService tokenSpriteService = ServiceRegistry.Get<TokenSpriteService>();
+        // How long the current berry waits before it rises. The first berry of a batch never waits,
+        // and each later one waits launchInterval longer than the one before it.
+        float launchDelay = 0f;
         foreach (GameEntity e in entities)
         {
             GameObject unityToken = e.viewLink.ViewLinkGameObject.gameObject;
@@ -83,7 +100,7 @@
             // The rise runs first and the flight is appended after it. The final Join is placed at
             // the flight's start time, so the shrink to FinishScale starts with the flight and
             // lasts detach plus flight time.
-            DOTween.Sequence().
+            Sequence berrySequence = DOTween.Sequence().
                     Join(unityToken.transform.DOMove(positions[0], collectingGoalSo.BerryDetachFlyTime)).
                     SetEase(Ease.OutCubic).
                     Append(unityToken.transform.DOMove(positions[1], collectingGoalSo.BerryFlyToTargetTime).
@@ -118,6 +135,17 @@
                                                                                              ++theGoalView.updateGoalView.Amount);
                                                                                  })).
                     Join(unityToken.transform.DOScale(collectingGoalSo.FinishScale, totalAnimationTime));
+
+            // The wait goes into an outer, linear sequence. Inside berrySequence it would be
+            // distorted, because the OutCubic ease there applies to the sequence as a whole.
+            if (launchDelay > 0f)
+            {
+                DOTween.Sequence().
+                        AppendInterval(launchDelay).
+                        Append(berrySequence);
+            }
+
+            launchDelay += launchInterval;
         }
     }
 }
